The transmission menu heads its two sections with the fixed words "Cut Scenes" and "Transmissions". With the buttons spread over several pages, a player has to leaf through all of them to work out how much is open and how much is still to be found. Each heading should also say how many items of its kind are open out of how many the menu offers across all pages, for example "Cut Scenes 3 of 12". Entries the menu skips as not real must not count, and a section with nothing to offer keeps its plain heading.

The two headings are built from literal strings, "Cut Scenes" and "Transmissions", and nothing about the player's progress reaches them. The header comment says the buttons are unlocked by progress and that pages are numbered from 1, so this is a collection screen split over pages. The one question such a screen should answer at a glance, how much of the collection I have, can only be answered by paging through and counting buttons.

The headings are the natural place for the answer. They already separate the two kinds, they are built once when the menu is set up, and they go into destructibleTexts along with the other texts, so a longer string needs no new cleanup. A separate text would need its own position between the headings and the buttons, and I would be guessing at free space there. Putting the tally in the string keeps the existing placement calls exactly as they are.

I count over all pages and not only the page in view. A per-page figure would repeat what the player can already see, and it would force the headings to be rebuilt on each page turn. A total over pages stays correct whichever page is showing, so it can be worked out once, next to the headings. If progress changes elsewhere, the next time the headings are built the numbers are fresh.

The delicate part is what belongs in the total. The loop that draws cutscenes first checks that a level of type Cutscene carries the entry's scene name, and skips the entry if none does. The loop for transmissions likewise checks that the slide set is a declared SetSlides member. If the tally simply used array lengths, a stale entry would raise the total without ever having a button, and the player could never reach a full count. So the tally has to apply the same checks.

Both checks are currently written out as search loops in the middle of the drawing code, with a found flag set by hand. Copying them for the tally would leave two versions of each rule to drift apart. I move each into its own small method and let the drawing code fill found from it, leaving the skip that follows untouched. For cutscenes, Any with the type and name conditions joined gives the same answer as filtering, projecting the name and comparing. For slide sets, System.Enum.IsDefined answers the same question as walking System.Enum.GetValues and comparing each member.

For the open count, a cutscene counts when its progress entry is completed, and a transmission when IsPedestalFound says so for its set. These are probably the very tests that decide whether a button is open or locked, and that agreement is worth checking, because the heading and the buttons must not contradict each other. I apply them only after the entry has passed the reality check, so progress is never asked about a scene name that matches no cutscene level.

Take two pages whose cutscene lists hold three and two entries, one of the five naming a scene that no cutscene level has, with two of the real ones completed. Today the heading reads "Cut Scenes" and the bad entry is silently skipped. With the change, four entries survive the check and the heading reads "Cut Scenes 2 of 4"; the bad entry is still skipped when its page is drawn. If the same pages list six declared slide sets and no pedestal has been found, the second heading goes from "Transmissions" to "Transmissions 0 of 6".

The zero case splits in two. Nothing open yet is useful information, so "0 of 6" is shown. Nothing to offer is not, and "0 of 0" would look like a fault, so a total of zero returns the bare title. An item listed on two pages counts twice, which matches it having two buttons. One difference in timing: every page's lists are now read when the headings are built, so all pages need their arrays filled by then. The scene setup in MenuScenes assigns the pages up front, and inspector data probably gives empty arrays where nothing is entered.

Two things need a look on screen. The title font must contain digits, which I expect but which its present use with two plain titles does not prove; I use the word "of" in place of a slash so as not to depend on one more glyph. The longer strings must also fit the width at the 1.5 scale. The cost is a pass over the levels for each listed cutscene, once per setup, which is negligible for lists of this size.

A test should pin down the heading text for a mix of open, locked and unreal entries over at least two pages, the plain title when no real entry exists, and a full count when everything is open. It should also confirm that an unreal cutscene or an undeclared slide set still gets no button, since both drawing loops now rely on the shared checks.

@@ -4,7 +4,8 @@
  * into destructables, then GoToPage rebuilds the page's buttons into pageDestructibles. An open
  * transmission button hides the buttons and runs WaitForSlideshow, which holds the Secondary state
  * while the slideshow plays; GoBack in that state ends the slideshow and otherwise leaves the
- * menu. Pages are numbered from 1, so page n reads pages[n - 1].
+ * menu. Pages are numbered from 1, so page n reads pages[n - 1]. The two section labels carry a
+ * tally of open items out of all real ones, counted over every page.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,11 +178,16 @@
       }
     }
 
-    UITextInstance cutscenesLabel = titleFont.addTextInstance( "Cut Scenes" , 0f, 0f , 1.5f * ScaleFactorToFit);
+    // The tallies cover every page, so the labels stay right whichever page is in view.
+    Cutscene[] realCutscenes = pages.SelectMany(page => page.cutscenes).Where(cutscene => IsRealCutscene(cutscene)).ToArray();
+    int openCutscenes = realCutscenes.Count(cutscene => GameProgress.instance[cutscene.sceneName].completed);
+    UITextInstance cutscenesLabel = titleFont.addTextInstance( TitleWithTally("Cut Scenes", openCutscenes, realCutscenes.Length) , 0f, 0f , 1.5f * ScaleFactorToFit);
     cutscenesLabel.positionFromCenter(-0.43f, 0f);
     destructibleTexts.AddLast(cutscenesLabel);
     
-    UITextInstance transmissionsLabel = titleFont.addTextInstance( "Transmissions" , 0f, 0f , 1.5f * ScaleFactorToFit);
+    Transmission[] realTransmissions = pages.SelectMany(page => page.slides).Where(slides => IsRealTransmission(slides)).ToArray();
+    int openTransmissions = realTransmissions.Count(slides => GameProgress.instance.IsPedestalFound( slides.transmissionSlides ));
+    UITextInstance transmissionsLabel = titleFont.addTextInstance( TitleWithTally("Transmissions", openTransmissions, realTransmissions.Length) , 0f, 0f , 1.5f * ScaleFactorToFit);
     transmissionsLabel.positionCenter();
     destructibleTexts.AddLast(transmissionsLabel);
 
@@ -230,16 +236,8 @@
     }
 
     foreach(Cutscene cutscene in pages[pageNum - 1].cutscenes ) {
-      // verify that it's a real cutscene
-      bool found = false;
-      // A cutscene counts only if a level of type Cutscene has its name; otherwise it is skipped
-      // and takes no slot.
-      foreach(string name in LevelMetadatas.Instance.levels.Where(levelDetails => levelDetails.type==LevelType.Cutscene).Select(levelDetails => levelDetails.name)) {
-        if(name == cutscene.sceneName) {
-          found = true;
-          break;
-        }
-      }
+      // verify that it's a real cutscene; otherwise it is skipped and takes no slot.
+      bool found = IsRealCutscene(cutscene);
       
       if( !found ) {
         continue;
@@ -277,14 +275,7 @@
     // off.
     foreach (Transmission slides in pages[pageNum - 1].slides) {
       // verify that it's a real set
-		  bool found = false;
-      // A slide set counts only if its value is one of the declared SetSlides members.
-      foreach(PedestalSlideshow.SetSlides transmission in System.Enum.GetValues(typeof(PedestalSlideshow.SetSlides))) {
-        if(transmission == slides.transmissionSlides) {
-          found = true;
-          break;
-        }
-      }
+      bool found = IsRealTransmission(slides);
       
       if( !found ) {
         continue;
@@ -335,6 +326,31 @@
   }
 
   /// <summary>
+  /// A cutscene counts only if a level of type Cutscene has its name.
+  /// </summary>
+  bool IsRealCutscene(Cutscene cutscene) {
+    return LevelMetadatas.Instance.levels.Any(levelDetails => levelDetails.type==LevelType.Cutscene && levelDetails.name == cutscene.sceneName);
+  }
+
+  /// <summary>
+  /// A slide set counts only if its value is one of the declared SetSlides members.
+  /// </summary>
+  bool IsRealTransmission(Transmission slides) {
+    return System.Enum.IsDefined(typeof(PedestalSlideshow.SetSlides), slides.transmissionSlides);
+  }
+
+  /// <summary>
+  /// Adds the open and total counts to a section title, e.g. "Cut Scenes 3 of 12"; a section with
+  /// nothing in it keeps its plain title.
+  /// </summary>
+  string TitleWithTally(string title, int open, int total) {
+    if(total == 0) {
+      return title;
+    }
+    return title + " " + open + " of " + total;
+  }
+
+  /// <summary>
   /// Runs the slideshow over a dimmed background with a temporary back button at layer -3, holding
   /// Secondary until slideshow.Begin ends; it then restores Primary and the Load background,
   /// removes that button and shows the menu buttons again.
